Importing a part file always turns every marking in it into a mark in the resulting CAM. A caller that needs the part for drilling only has no way to ask for that, and must clear the marks afterwards. Allow the caller to request a conversion without markings. Conversions that do not ask for this must give the same CAM as today.

ToCam takes a single argument, the PartFile, and its last step loops over part.MarkingList, calls ToCamMark on each entry and adds the result to cam.Mark. Nothing guards that loop, so the only way to get a CAM without marks is to convert everything and then empty cam.Mark, or to tamper with the part's MarkingList beforehand. The first makes the caller undo work that ToCam should not have done, and the second changes the imported data itself. Markings are a separate operation from drillings, so choosing to leave them out is a reasonable thing to ask of the conversion.

I add an optional boolean parameter, includeMarkings, with a default of true, and put the marking loop under it. The one caller I know of passes just the part file and writes the returned CAM to a temporary file. That call still compiles and still gets every mark. An optional parameter does change the compiled signature, so any assembly calling ToCam has to be rebuilt, and code that passes ToCam as a method group to a one-argument delegate would need a lambda. I consider both acceptable for a helper that is probably used mainly inside this import project.

I considered a flags enum that would select drillings and markings independently. It would cover more combinations, but a CAM with marks and no holes has no evident use here, and it would add a public type for a single yes or no question. Filtering the marks after the loop is also possible, but then each marking would still go through ToCamMark, and a marking that cannot be converted would make the whole call fail even though nobody wants it. Skipping the loop avoids that: with includeMarkings set to false, MarkingList is not read at all.

Take a part with two drillings and one marking whose text is "A12". Today ToCam(part) adds two holes and one mark, and there is no argument to change that. With the new parameter, ToCam(part) and ToCam(part, true) still add two holes and one mark, while ToCam(part, false) adds the same two holes and no mark. A part with an empty MarkingList gives the same result for either value. The null check on part comes first in the method and applies whichever value is passed.

The description at the top says that one mark is added per marking, which is no longer true in every case, so I extend that sentence. I also document both parameters on ToCam, because a bare false at a call site says little by itself. A test should pin down three things: the default call keeps one mark per marking, false leaves cam.Mark without any mark from the part, and the holes are the same in both cases. Nothing passes false yet, so offering the choice to the user of the import remains a separate step.

@@ -1,8 +1,9 @@
 /*
  * Converts an imported part file (header, drillings and markings) into a CCam object. ToCam drives
  * the conversion: it maps the header profile to a ProfileCam, writes header values as named head
- * entries, initialises the CAM, then adds one hole per drilling and one mark per marking. Holes
- * and marks take their level from ToNiveau and their coordinates from GetCamPoint and ToCamPoint.
+ * entries, initialises the CAM, then adds one hole per drilling and one mark per marking, unless
+ * the caller leaves the markings out. Holes and marks take their level from ToNiveau and their
+ * coordinates from GetCamPoint and ToCamPoint.
  * Lengths and widths are divided by ten before reaching the CAM, as are angle point coordinates,
  * while plate coordinates pass unchanged.
  */
@@ -55,7 +56,16 @@
 			};
 		}
 
-		public static CCam ToCam(this PartFile part)
+		/// <summary>
+		/// Converts the part into a CCam object with its head entries, its holes and, on request,
+		/// its marks.
+		/// </summary>
+		/// <param name="part">The imported part file.</param>
+		/// <param name="includeMarkings">
+		/// True to add one mark per marking of the part; false to leave the markings out, for a
+		/// part that is only to be drilled.
+		/// </param>
+		public static CCam ToCam(this PartFile part, bool includeMarkings = true)
 		{
 			if (part == null) throw new ArgumentNullException(nameof(part));
 
@@ -101,10 +111,15 @@
 				cam.Hole.Add(hole);
 			}
 
-			foreach (var marking in part.MarkingList)
-			{
-				var mark = marking.ToCamMark(part.Header.Profile.ProfileType);
-				cam.Mark.Add(mark);
+			// Markings that are left out are not converted at all, so they cannot make the
+			// conversion fail.
+			if (includeMarkings)
+			{
+				foreach (var marking in part.MarkingList)
+				{
+					var mark = marking.ToCamMark(part.Header.Profile.ProfileType);
+					cam.Mark.Add(mark);
+				}
 			}
 
 			return cam;
